Step and Maximum of the Parabolic SAR indicator can only be changed one property at a time. Each assignment passes both values to the calculation and raises the change event, so moving from 0.02/0.2 to 0.3/0.5 goes through a pair nobody asked for, 0.3 with 0.2, and does the work twice. Callers should be able to change both values in one go, with the calculation receiving only the final pair and listeners notified once. Creating the indicator should likewise announce its starting pair once, not twice. Setting either property alone must keep working exactly as it does now.

The Step and Maximum setters each store their own value and then call SetParameters. That helper always forwards the current step and the current maximum to the PSAR function, if the function is registered, and always raises the change event. For a single value this is right: one assignment, one ChangeParameters call, one event. The trouble starts when somebody wants a new pair, because the two values belong together and the setters know nothing about the second assignment that is about to follow.

Take an indicator at step 0.02 and maximum 0.2 that should go to 0.3 and 0.5. Assigning Step first forwards 0.3 and 0.2 and raises the event; assigning Maximum then forwards 0.3 and 0.5 and raises it again. The first pair has a step above its maximum, which makes little sense for an acceleration factor that is meant to grow from the step up to the cap. Anything that recalculates or redraws on the event probably does so once for that meaningless pair and once more for the real one.

Ordering the assignments carefully only helps in part. When both values rise, setting Maximum first gives 0.02 with 0.5 in between, which is at least a sensible pair. When both fall, from 0.3 and 0.5 back to 0.02 and 0.2, Maximum first gives 0.3 with 0.2 and the odd state is back, so the order has to flip. Either way there are still two forwards and two events, and the caller has to know about a detail of the setters to choose well.

There is already a back door: step and maximum are public fields, so a caller could write the step field directly and then assign the Maximum property. That forwards both values once, but it reads like a mistake, and forgetting the property half leaves the function on old parameters with no event. I want a proper entry point that makes this the obvious thing to do, and I leave the fields public because other code may touch them.

So I add a public method, SetStepAndMaximum, that writes both fields first and only then calls SetParameters. For the example above, the function receives 0.3 and 0.5 in one ChangeParameters call and the event is raised once. A listener that reads Step or Maximum during that event finds the final values, because both fields are stored before anything is raised. The setters stay as they are, and the method reuses the same helper, so there is still one single place that forwards and raises.

I considered a begin/end pair that suspends the event while several properties are assigned. It would cover more than two values, but it brings a counter, the question of nesting, and the risk that an exception leaves the indicator silent. With exactly two values going to the function, a method with two arguments says the same thing with no state to get wrong. I also leave out a shortcut for unchanged values: the setters raise the event even when the same number is assigned, and the pair method should behave in the same manner.

The constructor has the same pattern in small. It assigns Step and then Maximum, and since PSAR is not yet in Functions, each assignment does nothing but raise the event. Using the new method there stores the same two values and raises the event once. The call stays in the same position, before Shift and NameOfIndicator are set, so the only difference is the missing second notification. An outside caller can hardly subscribe before the constructor returns; if the base class hooks something up earlier, it hears one event with both values set instead of a first one with the maximum still at zero.

I do not check the values in the new method. Neither setter rejects anything, and because the constructor goes through the same path, refusing a step above the maximum could break the creation of indicators that work today. The comments do need care: the one inside SetParameters speaks of two assignments during construction, which stops being true, and the header describes only the individual setters. The two properties also get a short summary that points to the pair method, since that is where somebody about to write two assignments will look.

A test should start at 0.02 and 0.2, subscribe to the change event, set the pair to 0.3 and 0.5, and expect exactly one notification with both properties already at their new values. A second case should assign Step and then Maximum separately and still expect two notifications, which pins the existing behaviour. If the function can be observed, it is worth checking that the pair call never hands it 0.3 with 0.2.

@@ -2,6 +2,8 @@
  * Plots Parabolic SAR as one series, PSAR, computed by IndParabolicSAR under the key PSAR. It sits
  * on the master's panel and axis unless an axis is passed. Step and Maximum share one setter step
  * that forwards both values once the function exists and raises the change event each time.
+ * SetStepAndMaximum stores both values first and goes through that step only once, so a new pair
+ * costs one forward and one event. The constructor sets its starting pair the same way.
  */
 using ChartEngines;
 using ChartEngines.Interfaces;
@@ -22,6 +24,10 @@
         public double step;
         public double maximum;
 
+        /// <summary>
+        /// The acceleration step. Every assignment forwards the parameters and raises the change
+        /// event; to change the maximum as well, use <see cref="SetStepAndMaximum"/>.
+        /// </summary>
         [EditableProperty("Step", "Step", null, 0, 40, 23)]
         public double Step
         {
@@ -29,6 +35,10 @@
             set { step = value; SetParameters(); }
         }
 
+        /// <summary>
+        /// The maximum of the acceleration. Every assignment forwards the parameters and raises the
+        /// change event; to change the step as well, use <see cref="SetStepAndMaximum"/>.
+        /// </summary>
         [EditableProperty("Maximum", "Maximum", null, 0, 40, 23)]
         public double Maximum
         {
@@ -36,10 +46,29 @@
             set { maximum = value; SetParameters(); }
         }
 
+        /// <summary>
+        /// Sets the step and the maximum as one change: the function receives only the final pair
+        /// and the change event is raised once. As with the single properties, the event is raised
+        /// even if the values are the same as before, and the values are not checked.
+        /// </summary>
+        /// <param name="newStep">The new acceleration step.</param>
+        /// <param name="newMaximum">The new maximum of the acceleration.</param>
+        public void SetStepAndMaximum(double newStep, double newMaximum)
+        {
+            // Both fields are written before anything is forwarded or raised, so neither the
+            // function nor a listener meets the new step next to the old maximum.
+            step = newStep;
+            maximum = newMaximum;
+            SetParameters();
+        }
+
+        /// <summary>
+        /// Forwards the current step and maximum to the function and raises the change event.
+        /// </summary>
         private void SetParameters()
         {
-            // During construction PSAR is not yet in Functions, so the two assignments there only
-            // raise the event. The function gets its first values from its own constructor.
+            // During construction PSAR is not yet in Functions, so the one call made there only
+            // raises the event. The function gets its first values from its own constructor.
             if (Functions.ContainsKey("PSAR"))
                 Functions["PSAR"].ChangeParameters(new object[] { step, maximum });
             RaiseChanged();
@@ -53,8 +82,8 @@
         public ciParabolicSAR(AdSeriesBase baseSeries, IChart chart, AcValueAxis axis, double step, double maximum, int shift, OhlcStreams stream)
             : base(baseSeries, chart, stream, false)
         {
-            Step = step;
-            Maximum = maximum;
+            // The starting values are one pair, so they are announced with a single event.
+            SetStepAndMaximum(step, maximum);
             Shift = shift;
             NameOfIndicator = "PSAR";
             IAcSeries series = chart.Series[ParentSeries.SystemId];
